Once a level has been chosen and the loading panel is up, the list screen still reacts to Escape and to the back button. It can leave for the menu, close the level panel or restore the list mid-load. While a level is opening, both should be ignored.

When a level is picked, `speedupParticleForOpenScene` hides the scroll list and shows `loadingPanel` and the heart dialog. The level scene is probably loading in the background at that point. The Escape handler in `Update` does not check for any of this.

If a heart panel counts as showing, Escape closes it and calls `onCaneleHeartClick`. That brings the scroll list back over the load and sets `loadingPanel` inactive. If the level select panel is still active, Escape hides it. Otherwise Escape calls `onBackButtonClicked`, which runs `SceneManager.LoadScene("menu", LoadSceneMode.Single)` and races the level load. So one stray back press during loading can leave the screen half restored or send the player to the menu instead of the level.

The script already uses `loadingPanel` as its own "opening a scene" signal. `speedupParticleForOpenScene` is the only place here that turns it on, and both heart handlers turn it off. I key the guard on `loadingPanel.activeSelf` instead of adding a separate flag, so there is no second piece of state to keep in sync.

The guard goes in two places:
- The Escape condition in `Update`, so no layer unwinds while loading.
- `onBackButtonClicked` itself, so a UI back button wired to it is also ignored during the load. That button is probably hidden then, but the method is public and nothing else stops it.

Outside loading, nothing changes. With `loadingPanel` inactive, Escape with no panels open still goes to the menu, and with the level panel active it still closes that panel first. During loading, with the level panel active and no heart panels open, Escape currently closes the level panel; after the guard it does nothing. Calling `onBackButtonClicked` while loading currently loads "menu"; after the guard it returns without loading.

One edge case needs checking. If `loadingPanel` were left active in the scene asset at startup, Escape would be dead from the first frame. `Start` does not reset it, so the scene setup should be confirmed to have it inactive.

A test should pin down two things. After `speedupParticleForOpenScene` runs, an Escape press and a direct `onBackButtonClicked` call must not change the active scene or panel states. After `onCaneleHeartClick`, Escape must work again.

@@ -45,7 +45,8 @@
     {
         // Only the innermost open layer closes on each press; closing the heart panels also
         // restores the scroll list through onCaneleHeartClick.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // While a level is opening the loading panel is up, and Escape must not unwind anything.
+        if (Input.GetKeyDown(KeyCode.Escape) && !loadingPanel.activeSelf)
         {
             if (heartDialogScript.isShowingAnyAddtPanel())
             {
@@ -90,7 +91,10 @@
 	}
 
 	public void onBackButtonClicked(){
-		
+		// Ignored while a level is opening, so the menu load cannot race the level load.
+		if (loadingPanel.activeSelf)
+			return;
+
 		// Loads the menu in Single mode, which unloads this scene.
 		SceneManager.LoadScene ("menu", LoadSceneMode.Single);
 	}
